The code in FormObjectHelper that reads form objects from JSON is hard to follow. DeserializeFromJsonArray handles brace counting, quoted-string and escape tracking, and building the objects all in one loop. The lookup of the objectType property is nested several levels deep around a mutable result.

Please simplify both so that each concern can be read and checked on its own. This is a pure cleanup. The same input must give the same form objects in the same order, malformed or empty input must behave as it does today, and the public methods must keep their signatures.

DeserializeFromJsonArray does three jobs in one loop. It finds where each top-level object starts and ends by counting braces in openeBraceCount, it tracks whether the current character sits inside a quoted string through inString and escaped, and it turns each finished piece of text into a form object. To check any one of these I have to keep the other two in my head, because all of them share the same loop variables.

The string tracking costs the most. Two flags live for the whole scan, although they only mean something between an opening quote and its closing quote. The branch that handles them sits at the top of the loop and ends in a continue, while the line that switches it on comes after it. So the handling of a quote is read before the condition that leads to it, and the append call exists twice, once for each state.

ParseFormObjectTypeFromJson has a milder form of the same problem. It sets objectType to an empty string, fills it four blocks deep, breaks out of the loop and returns it at the bottom. The result is really decided at the point where the property is found, so the variable and the break only carry it outwards.

The most obvious alternative is to drop the scanner and let Newtonsoft parse the whole array. I decide against it because it would not be a pure cleanup. The present loop ignores everything outside the braces, so an empty string gives an empty list, and objects that are not wrapped in square brackets are still picked up. A real array parse rejects such input. Turning parsed tokens back into text could also change how some values are written before DeserializeFromJson sees them.

Instead I keep the scanning rules and separate the concerns. SplitJsonObjects is an iterator that yields the text of each top-level object and knows nothing about form objects. DeserializeFromJsonArray becomes one statement that runs DeserializeFromJson over those pieces and collects a list. AppendRestOfString takes over once an opening quote is appended, copies up to and including the closing quote, and keeps the escape flag as a local. inString then has no reason to exist, since being inside that method is the state.

A first example is the array [{"label":"a } b"}]. Today the opening bracket is ignored, the brace raises the count to 1, and the quote before the a sets inString. The brace inside the text is therefore appended without touching the count, and only the last brace brings the count to 0 and hands {"label":"a } b"} to DeserializeFromJson. With the new shape the outer loop never meets the inner brace, because AppendRestOfString consumes it, and the same text is yielded when the count returns to 0.

An escaped quote is the other case that matters. For {"label":"say \"{\""} the present code sets escaped on each backslash, so the quote after it does not end the string and the brace between the two is not counted. AppendRestOfString applies the same three checks in the same order: clear the flag if it is set, otherwise set it on a backslash, otherwise stop on a quote. A doubled backslash before a closing quote also still ends the string, because the second backslash clears the flag.

Malformed input needs the same care. If a string is never closed, the present loop runs to the end of the text with inString set and adds nothing more; in the new code AppendRestOfString reads to the end, the outer loop then stops, and nothing is yielded for that object. A stray closing brace outside any object takes the count to minus one today. I leave that arithmetic alone, even though clamping it at zero looks tempting, because clamping would change which objects come out of such input.

Timing is a point to watch with an iterator, since its body only runs when it is enumerated. ToList enumerates it straight away inside DeserializeFromJsonArray, so a null value still makes the StringReader constructor throw during that call. The pieces are also still deserialized one at a time as the scan reaches them, so if an early object fails, its exception comes before anything later in the text is examined, as it does now.

For the type lookup, take {"items":[{"objectType":"Inner"}],"objectType":"Outer"}. Today the first property name is not objectType, so Skip passes over its value, nested object included, and the next property name sets the result to Outer before the break. The new loop makes the same Read, Skip and Value calls in the same order and returns Outer on the spot. When no such property exists, both versions end with an empty string, and the using block still disposes the reader on the early return.

Callers should notice nothing. Build.aspx.cs passes two hidden field values to DeserializeFromJsonArray, and the pages that render a single object or its settings call DeserializeFromJson directly; both signatures stay as they are. The two new methods are private, so the class gains no public surface. System.Linq is probably already imported here, which Select and ToList need, and I confirm that before relying on it.

Tests should go through the public methods. For the array method they should pin an empty string giving an empty list, two objects coming back in order, and labels containing braces, escaped quotes and a trailing escaped backslash. An unterminated string after one complete object should still give just that first object. For the type lookup, a single object whose nested value carries its own objectType ahead of the outer one should resolve to the outer type. All of these describe present behaviour, so they should hold both before and after the cleanup.

@@ -45,48 +45,60 @@
 
 		public static List<IFormObject> DeserializeFromJsonArray(string value)
 		{
-			List<IFormObject> formObjects = new List<IFormObject>();
+			return SplitJsonObjects(value).Select(json => DeserializeFromJson(json)).ToList();
+		}
+
+		/// <summary>
+		/// Return the text of each top level json object found in the value, in order.
+		/// Anything outside of the objects, such as array brackets and commas, is ignored.
+		/// </summary>
+		private static IEnumerable<string> SplitJsonObjects(string value)
+		{
 			StringReader textReader = new StringReader(value);
 			int intChar = 0;
 			int openeBraceCount = 0;
-			bool inString = false;
-			bool escaped = false;
 			StringBuilder formObjectBuilder = new StringBuilder();
 			while ((intChar = textReader.Read()) >= 0)
 			{
-				if (inString)
-				{
-					formObjectBuilder.Append((char)intChar);
-					if (escaped)
-						escaped = false;
-					else if (intChar == '\\')
-						escaped = true;
-					else if (intChar == '"')
-						inString = false;
-					continue;
-				}
-
-				if (intChar == '"' && openeBraceCount > 0)
-					inString = true;
-
 				if (intChar == '{')
 					openeBraceCount++;
 
 				if (openeBraceCount > 0)
+				{
 					formObjectBuilder.Append((char)intChar);
+					if (intChar == '"')
+						AppendRestOfString(textReader, formObjectBuilder);
+				}
 
 				if (intChar == '}')
 					openeBraceCount--;
 
 				if (openeBraceCount == 0 && formObjectBuilder.Length > 0)
 				{
-					formObjects.Add(DeserializeFromJson(formObjectBuilder.ToString()));
+					yield return formObjectBuilder.ToString();
 					formObjectBuilder.Length = 0;
 				}
 			}
+		}
 
-
-			return formObjects;
+		/// <summary>
+		/// Copy the remainder of a json string, up to and including its closing quote.
+		/// The opening quote must already have been read.
+		/// </summary>
+		private static void AppendRestOfString(StringReader textReader, StringBuilder builder)
+		{
+			int intChar = 0;
+			bool escaped = false;
+			while ((intChar = textReader.Read()) >= 0)
+			{
+				builder.Append((char)intChar);
+				if (escaped)
+					escaped = false;
+				else if (intChar == '\\')
+					escaped = true;
+				else if (intChar == '"')
+					return;
+			}
 		}
 
 		/// <summary>
@@ -119,28 +131,24 @@
 
 		private static string ParseFormObjectTypeFromJson(string value)
 		{
-			StringReader sr = new StringReader(value);
-			string objectType = string.Empty;
-
-			using (JsonTextReader textReader = new JsonTextReader(sr))
+			using (JsonTextReader textReader = new JsonTextReader(new StringReader(value)))
 			{
 				while (textReader.Read())
 				{
-					if (textReader.TokenType == JsonToken.PropertyName)
+					if (textReader.TokenType != JsonToken.PropertyName)
+						continue;
+
+					if (textReader.Value.ToString() == "objectType")
 					{
-						if (textReader.Value.ToString() == "objectType")
-						{
-							textReader.Read();
-							objectType = textReader.Value.ToString();
-							break;
-						}
-						else
-							textReader.Skip();
+						textReader.Read();
+						return textReader.Value.ToString();
 					}
+
+					textReader.Skip();
 				}
 			}
 
-			return objectType;
+			return string.Empty;
 		}
 	}
 }
